When the tutorial-ending request finishes, its data object cannot say what was settled. It holds the live input parameters, which can be changed while the request is under way, and a reply that looks the same before sending as after a reply without data. A screen that wants to show the confirmed nickname and gacha card has to keep its own copy.

Let the data object report whether the request is unsent, awaiting a reply, accepted or refused, and which nickname and card index it carried, unaffected by later input changes. Headers, reply values and errors stay as they are.

This class carries one exchange: a nickname and a gacha_card_index go out, and a reply comes back into outParam. What it lacks is any link between the two halves. The fields hold the input parameters and the return values side by side, and nothing records that a given reply belongs to a given pair of values.

The input side is the weaker half. InParam returns the inParam object itself, and SetHeaderData reads nickname and gacha_card_index from that same object when it writes the headers. Once the headers are written, the object is still open to the caller. A name field on screen that writes to InParam while the request is under way changes the only trace of what was sent.

The reply side is ambiguous too. OutParam is null before anything has been sent, and it is null again when the reply wrapper arrives with no data. A reader of the property cannot tell those two situations apart. After a second send it also still holds the previous reply until a new one is read, because SetHeaderData does not touch it.

The need is real for this call in particular, because ending the tutorial is where the nickname and the chosen card become fixed for the player. The command that owns this object hands its success listeners only the OutParameter, so a listener that wants the confirmed name must go back to the data object, and what it finds there is the live input.

An example makes it concrete. Suppose InParam holds nickname "alpha" and index 2, SetHeaderData runs, and the nickname is then overwritten with "beta" before a reply with status_code 0 arrives. Today OutParam.status_code is 0 and InParam.nickname is "beta", though the server was given "alpha". With the new lines SentParam and AcceptedParam both give "alpha" and 2, ReplyStatus is Accepted, and InParam still reads "beta" for whoever wants the current input.

The second example is a reply whose data is null. At present the assignment leaves OutParam null, exactly as on a fresh object. With the new lines OutParam is still null, but ReplyStatus has gone from NotSent through Waiting to Refused. SentParam still tells which values were turned down, and AcceptedParam is null.

I take the record in SetHeaderData because that is the moment the two values leave the object. The headers are then written from the record instead of from inParam. The values are the same at that instant, so the request does not change, and what is reported as sent cannot drift from what was written. Both header names, their setters and their order stay as they are.

One alternative is to return a copy from InParam. That would break any caller that creates an empty object and fills it through the property, which the parameterless constructor rather invites. Another is to put the nickname and index on OutParameter so that listeners get them directly. That type is what the parsers fill from the server's reply, and I do not know how every parser treats extra members, so mixing local values into it risks confusing the two sources. A separate read-only type avoids both problems, and having only getters means nobody can alter the record afterwards.

For deciding between accepted and refused I use whether outParam is null. The owning command makes the same test before it raises its success event, so the object and the command agree. I deliberately do not read status_code, whose comment says that its values are not interpreted here, and giving them meaning without a known list would be guesswork. The consequence is that a reply carrying both data and an error counts as accepted, just as the command's own null test probably treats it. Whether the server ever sends that combination still has to be checked.

All three ways of reading a reply must lead to the same place. Both SetOutParam overloads assign outParam and error from the wrapper, while SetJsonData assigns outParam alone and leaves error unchanged. I put the decision in one private method, SettleReply, and call it as the last step of each, so the assignments finish first and the three paths cannot come to different conclusions. SetJsonData still leaves error alone, as its comment promises.

SetJsonData also raises an edge case: it can be given a reply on an object that never wrote its headers. Then there is no record to confirm. SettleReply fills the gap from the current inParam, because those are the only values the reply can refer to. That keeps the promise that SentParam is present whenever the status is Accepted or Refused, so a screen needs no extra branch for it.

A reply that cannot be parsed is different from a refusal. If the parser throws, SettleReply is never reached and the status stays Waiting. I think that is the honest answer, since the server may well have ended the tutorial before the unreadable reply came back, and the comment on Waiting says so. A new call to SetHeaderData replaces the record and returns the status to Waiting, so a retry with another nickname never shows the earlier one as accepted. Two overlapping sends from one object would share a record; the class has only one outParam as well, so I do not try to support that.

Initialize replaces inParam with a fresh object, so it should also drop the record and go back to NotSent. Otherwise a reinitialised object would claim an accepted request that has nothing to do with its new, empty input. I leave outParam as it is there, because clearing it would change what an existing reader gets, and ReplyStatus already tells whether it belongs to a current request.

Tests should pin the life of one request: NotSent with a null SentParam on a new object, Waiting after SetHeaderData, then Accepted or Refused depending on whether the reply has data. The most valuable case overwrites InParam between sending and the reply and expects the original pair from AcceptedParam. Others worth having are a resend after acceptance, where AcceptedParam must be null again until the next reply, a parser that throws, which must leave Waiting in place, and SetJsonData on an object that was never sent. A check that the two headers still receive the same names and values guards the part the server depends on.

@@ -4,6 +4,8 @@
  * after the shared hash names, and SetHeaderData sends the nickname as a string header and the
  * index as an integer header. The reply is unwrapped by either SetOutParam overload or read from
  * bare JSON by SetJsonData.
+ * SetHeaderData also records the nickname and index it sends. ReplyStatus follows that request from
+ * sending to reply, and AcceptedParam gives the recorded values once a reply with data has arrived.
  */
 using UnityEngine;
 using VELBEVEX.Network;
@@ -17,6 +19,10 @@
 
 	private OutParameter outParam; // 戻り値群
 
+	private SentParameter sentParam; // 送信時点のパラメータの控え
+
+	private ReplyState replyState = ReplyState.NotSent; // 送信と応答の状態
+
 	// コンストラクタ
 	public NwDataTutorialEnd()
 	{
@@ -47,11 +53,27 @@
 	// 戻り値取得
 	public OutParameter OutParam {get{return outParam;}}
 
+	// 送信と応答の状態取得
+	public ReplyState ReplyStatus {get{return replyState;}}
+
+	// 最後に送信したパラメータ取得：未送信ならnull
+	public SentParameter SentParam {get{return sentParam;}}
+
+	// 受理されたパラメータ取得：受理されていなければnull
+	public SentParameter AcceptedParam
+	{
+		get{return (replyState == ReplyState.Accepted) ? sentParam : null;}
+	}
+
 	// パラメータの初期化
 	public void Initialize()
 	{
 		// 渡すパラメータの用意
 		inParam = new InParameter();
+
+		// 以前の送信の控えは新しいパラメータとは無関係なので破棄する
+		sentParam = null;
+		replyState = ReplyState.NotSent;
 
 		// ハッシュに含めるパラメータの登録
 		hkeyNames.Add("uid");
@@ -78,10 +100,14 @@
 	// 送信用データ生成：HEADER版
 	public void SetHeaderData(NwCmdBase cmd)
 	{
-	    cmd.SetHeaderStrParam("nickname", inParam.nickname);
+	    // Recorded before writing, so later changes to InParam do not alter what is known as sent.
+	    sentParam = new SentParameter(inParam);
+	    replyState = ReplyState.Waiting;
+
+	    cmd.SetHeaderStrParam("nickname", sentParam.Nickname);
 	    // The nickname goes through the string setter and the index through the int setter; a
 	    // default instance sends an empty nickname and index 0.
-	    cmd.SetHeaderIntParam("gacha_card_index", inParam.gacha_card_index);
+	    cmd.SetHeaderIntParam("gacha_card_index", sentParam.GachaCardIndex);
 	}
 
     // パース用の戻り値を登録：Msgpack版
@@ -92,6 +118,8 @@
         // キャッシュに戻り値を用意する
         this.outParam = jsonObj.data;
         this.error = jsonObj.error;
+
+        SettleReply();
     }
 
     // パース用の戻り値を登録：Json版
@@ -103,6 +131,8 @@
         this.outParam = jsonObj.data;
         // A reply that reports an error still replaces outParam with the wrapper's data.
         this.error = jsonObj.error;
+
+        SettleReply();
     }
 
     // パース用の戻り値を登録：Json版(独自拡張)
@@ -110,6 +140,21 @@
     {
         // Reads bare JSON and leaves error unchanged; status_code stays 0 if absent.
         this.outParam = JsonUtility.FromJson<OutParameter>(json);
+
+        SettleReply();
+    }
+
+    // 読み取った応答を送信状態に反映する
+    private void SettleReply()
+    {
+        // Without a recorded send, the current parameters are the only ones the reply can mean.
+        if (sentParam == null)
+        {
+            sentParam = new SentParameter(inParam);
+        }
+
+        // Only the presence of data decides; status_code is not interpreted.
+        replyState = (outParam != null) ? ReplyState.Accepted : ReplyState.Refused;
     }
 
 	// パラメータ群
@@ -121,6 +166,32 @@
 		public InParameter()
 		{
 		}
+	}
+
+	// 送信と応答の状態
+	public enum ReplyState
+	{
+		NotSent, // 未送信
+		Waiting, // 送信済みで、読み取れた応答がまだない
+		Accepted, // データありの応答を受け取った
+		Refused, // データなしの応答を受け取った
+	}
+
+	// 送信時点のパラメータの控え：生成後は変更できない
+	public class SentParameter
+	{
+		private readonly string nickname;
+		private readonly int gacha_card_index;
+
+		public SentParameter(InParameter source)
+		{
+			nickname = source.nickname;
+			gacha_card_index = source.gacha_card_index;
+		}
+
+		public string Nickname {get{return nickname;}}
+
+		public int GachaCardIndex {get{return gacha_card_index;}}
 	}
 
 	[System.Serializable]
